The home panel of the device configuration spells out several of its rules more than once. The bar spacing of 62 repeats the 56 pixel height with a hidden gap, the key map has two branches that store the same thing, the rule for which bars are selected is written in two separate loops, and both event handlers unpack the menu key from the control for themselves. Please tidy this so each rule lives in one place and the constructor reads easily. Layout, selection, navigation and the handling of duplicate keys must stay exactly as they are today.

The constructor loop does two jobs at once. It dresses up a bar (size, location, key, caption, description, colour, unselected state) and it wires that bar into the panel (adding it to panelContent, attaching two handlers, indexing it in dicMenus). The wiring is the interesting part, because order and duplicate keys matter there, yet it sits beneath a long run of property assignments. I want the loop to show the wiring only, with the dressing in a method of its own.

The layout numbers carry a dependency that the code does not express. The size uses 56 and the location multiplies the index by 62, and only a comment explains that the difference is a 6 pixel gap. Anyone who changes the height has to remember to change the step as well, or the bars overlap or drift apart. Naming the width, the height and the gap, and deriving the step from height plus gap, lets the arithmetic say what the comment says now.

The arithmetic is easy to check. For the third entry, index 2, the present expression is 1 + 62 * 2, which gives y = 125. The new one is 1 + (56 + 6) * 2, also 125. For index 0 both give 1. The x coordinate stays a literal 1 and the width stays 594, so every bar keeps its present bounds. I leave the two margins of 1 as literals, since nothing else is computed from them.

The map update is the plainest redundancy. It asks ContainsKey, and then either assigns through the indexer or calls Add. The indexer setter of Dictionary already replaces an existing value or inserts a new one, so one assignment covers both branches. With two entries that both carry the key "led", the present code adds the first and overwrites it with the second; the single assignment ends with the same second bar under "led". Both bars remain on the panel, as the comment above says, and that comment stays true.

I also consider a null key, because ContainsKey and the indexer setter could in principle differ there. They do not: both throw ArgumentNullException for a null key. In either form the failure comes after the bar has been added to the panel and its handlers attached, so even that unhappy path keeps its shape. I see no reason to add a check of my own, since that would be a change of behaviour in a task that asks for none.

The selection rule is the duplication I care about most. Navigate walks the values of the map and sets Selected to false on each. The SelectedMenu setter walks the pairs and sets Selected to whether the key equals the chosen one. The first is just the second with a key that nothing matches. One private method that takes a key and marks only its bar can serve both, with Navigate passing null.

Null is a safe choice for "no bar" because a Dictionary can never hold a null key, so the comparison is false for every pair. An empty string would be weaker, since nothing in these lines stops an entry from using "" as its key. Take bars "led" and "throttle" with "led" selected. Navigate today sets both to false; calling the shared method with null compares null with "led" and with "throttle", and sets both to false, in the same order of the map.

In the setter, assigning "throttle" today stores the value and then sets "led" to false and "throttle" to true. The new code stores the value and passes that same value on, so it reaches the same two assignments. DeviceConfigForm sets SelectedMenu to null and then to the name of the focused button, and that sequence keeps working: null unmarks everything and the name then marks its own bar.

Navigate must not be routed through the SelectedMenu property instead, tempting as that looks. Its documentation says that it clears the selection without changing selectedMenu, and assigning the property would overwrite that field. The shared method therefore touches only the bars and never the stored value. The setter keeps the responsibility for storing, and Navigate still calls base.Navigate() after the bars are cleared.

The last repeated detail is that the key lives in Tag. The constructor writes it there, and the click handler and the selection handler each cast it back with "as string". I prefer one small reader next to the handlers, so that only the builder and the reader know where the key is kept. A lookup from bar to key through dicMenus would be worse: with duplicate keys the earlier bar is no longer in the map, yet it is still on the panel and still clickable.

The reader takes the bar and not the raw sender, because the selection handler needs the bar anyway to test Selected. Failure modes stay alike: if the sender were not a menu bar, the cast yields null and reading Tag throws NullReferenceException, just as today. The requirement that PanelDevice is assigned before a click is untouched, and its comment stays beside the call. In the selection handler only the way the key is obtained changes, and it is still read before the try block begins.

The order of construction deserves attention. Today the bar gets all its properties, including Selected set to false, before it joins panelContent, and the handlers are attached after that. I keep the builder free of the panel and the handlers so that this sequence holds. Moving the event hookup into the builder would look neat, but it would attach the handlers before the bar has a parent, and I would then have to check whether the control raises anything when it is added. The builder can be static, since it reads nothing from the panel instance.

I keep the fully qualified type names in the new signatures. Importing the controls namespace would shorten them, but it could introduce an ambiguity with other imported libraries, and that has nothing to do with the duplication. No public member changes its name, type or accessibility, so callers have nothing to adapt.

A test, if the controls can be created in a test host, should pin the things that could slip. Three entries should produce bars at y = 1, 63 and 125 with size 594 by 56. Two entries with the same key should leave two bars on the panel, with only the later one following SelectedMenu. Choosing a key should select exactly one bar, an unknown key or null should select none, and Navigate should clear the bars while SelectedMenu still returns its former value.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly Dictionary<string, SelneRia.UI.Controls.MenuBar> dicMenus;
 
+        // Size of a menu bar and the gap between two stacked bars, in pixels.
+        private const int MenuBarWidth = 594;
+        private const int MenuBarHeight = 56;
+        private const int MenuBarGap = 6;
+
         public PanelHome(SelneRia.UI.Controls.MenuInfo[] menuList)
             : base()
         {
@@ -41,31 +46,34 @@
             for (int i = 0; i < menuList.Length; i++)
             {
                 SelneRia.UI.Controls.MenuInfo info = menuList[i];
-                var menu = new SelneRia.UI.Controls.MenuBar();
-                menu.Size = new System.Drawing.Size(594, 56);
-                // Bars are 56 px tall and placed 62 px apart, leaving a 6 px gap; for example i =
-                // 2 gives y = 1 + 124 = 125.
-                menu.Location = new System.Drawing.Point(1, 1 + 62 * i);
-                menu.Tag = info.Key;
-                menu.Title = info.Caption;
-                menu.Description = info.Description;
-                menu.FocusedColor = Brivono.Editors.AppTheme.Default.ColorHighlight;
-                menu.Selected = false;
+                var menu = CreateMenuBar(info, i);
                 this.panelContent.Controls.Add(menu);
                 menu.SelectedChanged += menuBar_SelectedChanged;
                 menu.Click += menuBar_Click;
 
                 // On a duplicate key the later bar replaces the earlier one in the map, but both
                 // stay on the panel, so only the later bar follows SelectedMenu and Navigate.
-                if (this.dicMenus.ContainsKey(info.Key))
-                {
-                    this.dicMenus[info.Key] = menu;
-                }
-                else
-                {
-                    this.dicMenus.Add(info.Key, menu);
-                }
+                this.dicMenus[info.Key] = menu;
             }
+        }
+
+        /// <summary>
+        /// Builds the unselected bar for one menu entry, positioned by its index in the list. The
+        /// caller adds it to the panel and attaches the handlers.
+        /// </summary>
+        private static SelneRia.UI.Controls.MenuBar CreateMenuBar(SelneRia.UI.Controls.MenuInfo info, int index)
+        {
+            var menu = new SelneRia.UI.Controls.MenuBar();
+            menu.Size = new System.Drawing.Size(MenuBarWidth, MenuBarHeight);
+            // For example index = 2 gives y = 1 + 124 = 125.
+            menu.Location = new System.Drawing.Point(1, 1 + (MenuBarHeight + MenuBarGap) * index);
+            // KeyOf reads the key back from Tag.
+            menu.Tag = info.Key;
+            menu.Title = info.Caption;
+            menu.Description = info.Description;
+            menu.FocusedColor = Brivono.Editors.AppTheme.Default.ColorHighlight;
+            menu.Selected = false;
+            return menu;
         }
 
         /// <summary>
@@ -74,20 +82,24 @@
         /// </summary>
         public override void Navigate()
         {
-            foreach (var menu in this.dicMenus.Values)
-            {
-                menu.Selected = false;
-            }
+            this.MarkSelected(null);
 
             base.Navigate();
         }
 
         private void menuBar_Click(object sender, EventArgs e)
         {
-            var menuBar = sender as SelneRia.UI.Controls.MenuBar;
-            string key = menuBar.Tag as string;
+            string key = KeyOf(sender as SelneRia.UI.Controls.MenuBar);
             // PanelDevice must be assigned before the user clicks a bar.
             PanelDevice.ChangePanel(key);
+        }
+
+        /// <summary>
+        /// Returns the menu key that CreateMenuBar stored in the bar's Tag.
+        /// </summary>
+        private static string KeyOf(SelneRia.UI.Controls.MenuBar menuBar)
+        {
+            return menuBar.Tag as string;
         }
 
         /// <summary>
@@ -101,7 +113,7 @@
             // Only a bar becoming selected pushes its key; deselection does nothing.
             if (menuBar.Selected)
             {                
-                 string key = menuBar.Tag as string;
+                 string key = KeyOf(menuBar);
                  try
                  {
                      isSelf = true;
@@ -135,11 +147,20 @@
                     return;
 
                 this.selectedMenu = value;
-                foreach (var pair in this.dicMenus)
-                {
-                    // A value that matches no key, such as "", leaves every bar unselected.
-                    pair.Value.Selected =  this.selectedMenu == pair.Key;
-                }
+                this.MarkSelected(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the bar with the given key and unselects every other one, without touching
+        /// selectedMenu. A key that matches no bar leaves every bar unselected; null never
+        /// matches, because the map cannot hold a null key.
+        /// </summary>
+        private void MarkSelected(string key)
+        {
+            foreach (var pair in this.dicMenus)
+            {
+                pair.Value.Selected = key == pair.Key;
             }
         }
     }
